The help page for a service master key lists only its name, state and Urn. It says nothing about how to back the key up or restore it, which is what administrators most need to know about it. Show ready-to-adapt T-SQL for both on every such page, after the existing properties. The suggested backup file name should identify the server, so copies from several instances can share a folder.

DumpProperties builds the whole property table from three values of the loader object: Name, State and Urn. Those identify the key, but they give the reader nothing to act on. A service master key is not created or dropped by script the way a table is. The statements worth documenting are BACKUP SERVICE MASTER KEY and RESTORE SERVICE MASTER KEY, and the page mentions neither.

I put them in the same property list as two more rows after Urn, because that list is already filled here and needs no new placeholder in the template. A separate section would mean changing the template as well, for two lines of text. The statement texts become two constants with one slot for the file name, so both rows refer to the same file and cannot drift apart. I leave out the FORCE option of the restore and the REGENERATE statement: both can cost data, and a reader should not pick them up from a help page by copying.

The file name is the only part that varies. With a fixed name, pages for two instances would suggest the same file, and the second backup would clash with the first in a shared folder. So the name starts with the server name, passed through DocFiles.EncodeFileName to make it fit for a file. For a server whose encoded name is SQL01, the table today ends with the Urn row. With the change it goes on with a row reading BACKUP SERVICE MASTER KEY TO FILE = 'path_to_folder\SQL01_service_master_key.bak' ENCRYPTION BY PASSWORD = 'password', and then the matching restore row. The folder and the password stay as placeholders, since the documenter has no business suggesting real values for either.

Two edge cases need care. If the encoded server name is empty, a leading underscore would look like a mistake, so the name falls back to service_master_key.bak. And the name sits inside a T-SQL string literal, so an apostrophe has to be doubled: an encoded name of O'HARE gives O''HARE_service_master_key.bak in the statement, which the server reads back as a single quote. Whether EncodeFileName lets an apostrophe through still has to be checked, but doubling is harmless if it does not. The new rows depend on neither State nor Urn, so a key with a null Urn gets them too.

The Name, State and Urn rows keep their text and order, and the constructor keeps its signature, so the collection that creates these objects from the server and a loader key is unaffected. The comment on the field says its values become the page's property rows, which would no longer be the full story, so I reword it. A test should pin down the two new rows for a plain server name, the fallback for an empty one, the doubled apostrophe, and that both statements name the same file.

@@ -25,9 +25,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Set once in the constructor; its Name, State and Urn become the page's property rows.
+        /// Set once in the constructor; its Name, State and Urn become the first property rows of
+        /// the page.
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.ServiceMasterKey m_serviceMasterKey;
+
+        /// <summary>
+        /// Statements shown on the page; {0} is the backup file name. The folder and the password
+        /// are placeholders for the reader to fill in.
+        /// </summary>
+        private const string BackupStatement =
+            "BACKUP SERVICE MASTER KEY TO FILE = 'path_to_folder\\{0}' ENCRYPTION BY PASSWORD = 'password'";
+
+        private const string RestoreStatement =
+            "RESTORE SERVICE MASTER KEY FROM FILE = 'path_to_folder\\{0}' DECRYPTION BY PASSWORD = 'password'";
 
         #endregion
 
@@ -153,7 +164,27 @@
             // A null Urn reaches MakeRow as null instead of throwing.
             attributes.Append(HtmlHelper.MakeRow("Urn", m_serviceMasterKey.Urn?.ToString(), true));
 
+            string fileName = GetBackupFileName();
+            attributes.Append(HtmlHelper.MakeRow("Backup statement",
+                string.Format(CultureInfo.InvariantCulture, BackupStatement, fileName), true));
+            attributes.Append(HtmlHelper.MakeRow("Restore statement",
+                string.Format(CultureInfo.InvariantCulture, RestoreStatement, fileName), true));
+
             content.Replace("<!--PROPERTY_LIST-->", attributes.ToString());
+        }
+
+        /// <summary>
+        /// Starts with the server name, so backups of several instances can share a folder.
+        /// </summary>
+        private string GetBackupFileName()
+        {
+            string serverName = DocFiles.EncodeFileName(Server);
+            string fileName = string.IsNullOrEmpty(serverName)
+                ? "service_master_key.bak"
+                : serverName + "_service_master_key.bak";
+
+            // The name stands inside a T-SQL string literal, where a quote is written twice.
+            return fileName.Replace("'", "''");
         }
 
         #endregion
